A shield guard's front is a dead end for ordinary shots. Apart from two shooting frames and steep shots, every such hit is deflected and leaves no mark, so steady fire gains the player nothing.

Repeated blocking should wear the guard down. After four deflected shots in close succession it should stagger: slide back a little, stop walking and shooting, visibly drop its guard, and take normal damage from the front for a little over a second. Slow, scattered shots should not add up. Rail shots, rear hits and the charged shot's instant kill on a blocking guard must work as they do now.

The gap sits in the last branch of ProjectileCollision. When a shot is neither a rail shot, nor coming from behind a walking guard, nor landing on Frame 3 or 4, nor steep, nor charged, the code plays the deflect sound, sends the shot up and stops there. Nothing about the guard changes, so the tenth blocked shot meets the same guard as the first. A player with ordinary shots can only wait for the open frames, shoot steeply or get behind.

The fix is to let the guard remember blocked shots. I count each deflection, and when the count reaches four the guard staggers for 75 updates. At sixty updates a second that is a little over a second, though the frame rate itself is set elsewhere and is probably fixed.

The count needs a time limit, otherwise four stray shots spread over a whole level would eventually open the shield. Each deflection sets a countdown of 90 updates, and when that runs out the strain goes back to zero in one go. I prefer this to draining one point at a time, because the rule is easy to feel: keep firing or start over.

Take a guard in walkLeft on Frame 0 with Health 10, hit by shots with Velocity (10, 0) and Power 3, thirty updates apart. Today every one of them falls to the deflection branch, leaves with Velocity (0, -20), jumps 40 pixels up, and Health stays at 10 for ever. With the new rule the first four are still deflected in the same way, but shieldStrain goes 1, 2, 3, and the fourth sets staggerTimer to 75. The fifth shot arrives while the timer is still positive and brings Health to 7.

Now put the same shots 90 updates apart. The countdown reaches zero on the ninetieth update, so the next deflection starts again from 1 and the guard never staggers. At 89 updates apart the countdown still holds 1 and the strain carries on. That boundary is worth pinning in a test, along with the stagger lasting until the seventy-fifth update after it starts.

Branch order matters for the charged bullet. The simplest idea is to add the stagger to the Frame 3 or 4 condition, but that condition stands above the Bullet_P_RegularCharged check, so a charged shot that kills a blocking guard today would only do normal damage to a staggered one. Being staggered would then protect the guard. I place the stagger check after the charged one, so the instant kill from the front survives, and the rail branch is not touched at all.

That gives three branches that do the same five things: sound, flash timer, Health, particles and removing the shot. Two copies exist already, word for word. A third would be one too many, so the damage steps move into one small method that all three call, with the calls in the same order as before.

For the look of it I avoid a new value in the Animations enum. Its integer value is the sprite row, so a fifth value would point at a row that belongs to something else: the flash rows are reached by adding DamageHeight to the same row numbers. The collision code already treats Frame 3 as open from the front, so the art there probably shows the shield out of the way. Draw can borrow that cell from the shoot row on the same side while the timer runs.

The guard's own state stays in a walk animation with Frame at 0 for the whole stagger. That has two benefits. The check for shots from behind keeps working, since it looks at walkLeft and walkRight, and the gravity and tile block, which runs only for those two animations, still lets a staggered guard fall and land. If the fourth deflection comes during a shoot animation, the guard drops to the walk animation of the same side and the rest of that shot does not play. Both Draw overloads need the borrowed cell, so the cell choice goes into one helper that takes the flash offset as an argument.

Stopping the guard means putting the stagger ahead of the walk and shoot branches in Update. While the timer is positive only the countdown runs there, and Timer is held at zero so the walk frames start cleanly afterwards. The shot delay is held too. If it kept counting, a guard could come out of a stagger and fire at once, and the opening would have cost it nothing. The comment that says both counters advance on every call has to change with this, as does the summary on shootCoolDown.

The slide reuses the horizontal step: for the first fifteen updates the guard subtracts Velocity.X where it would add it, and only when onGround is set, so it moves at most 30 pixels. Because this happens before the horizontal tile pass, a wall behind the guard should stop it much as it stops a walk. A ledge behind it is not checked, and I leave that alone.

The patrol edge needs care. When the position passes StartPosition.X plus or minus Radius, the code clamps it and negates Velocity. A guard that slides backwards over the edge already faces inward, so negating would send it outward again. During a stagger I clamp only. The opposite case matters as well: the negation comes at the very end of Update, so Velocity can probably point the other way from currentAnimation until the next call. A stagger starting at that moment would slide towards the shooter, which is why starting one sets Velocity.X from the side the guard faces.

There is one thing I accept. The check for shots from behind covers only the two walk animations, so a level shot into the back of a shooting guard is deflected outside Frames 3 and 4. Such a shot now also counts as strain. Changing who gets deflected is a separate balance question, and counting every deflection the same keeps the rule simple.

Nothing outside has to follow. EnemyEditor, EnemyTypes and SlimeGuardParachute create the guard with just a position, and that constructor stays as it is; the new state is private and starts at zero. A guard that never reaches four strained blocks takes the same paths as today. Beyond the two boundaries, a test should cover a charged shot and a rail shot during a stagger, a rear shot during a stagger, a fourth block during a shoot animation, and a slide that crosses the patrol edge without turning the guard.

@@ -1,11 +1,12 @@
 /*
  * Runs a shielded slime guard enemy that patrols sideways, stops to shoot at a nearby player, and
- * blocks most shots from the front. Each Update either advances the walk animation and physics or
- * plays a shoot animation that fires one bullet, then returns to walking in the same direction.
- * ProjectileCollision picks damage, instant death or deflection from the shot's type, direction
- * and the current frame. Draw and ProjectileCollision both read the Frame and currentAnimation
- * values that Update leaves, and Die replaces the guard with giblets, bouncing slimes and
- * collectibles.
+ * blocks most shots from the front. Each Update either advances the walk animation and physics,
+ * plays a shoot animation that fires one bullet, then returns to walking in the same direction, or
+ * counts down a stagger. ProjectileCollision picks damage, instant death or deflection from the
+ * shot's type, direction, the current frame and the stagger. Deflected shots strain the shield, and
+ * enough of them in close succession stagger the guard, which leaves it open from the front. Draw
+ * and ProjectileCollision both read the Frame and currentAnimation values that Update leaves, and
+ * Die replaces the guard with giblets, bouncing slimes and collectibles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,11 +26,28 @@
         /// </summary>
         public Animations currentAnimation;
         /// <summary>
-        /// Counted down once per Update call, not in milliseconds. The random start of 60 to 199
-        /// gives each guard a different delay before its first shot.
+        /// Counted down once per Update call, not in milliseconds, and held during a stagger. The
+        /// random start of 60 to 199 gives each guard a different delay before its first shot.
         /// </summary>
         public int shootCoolDown = Game1.RandomNumber.Next(60, 200);
         float waitTimer;
+
+        // Number of deflected shots that staggers the guard.
+        const int ShieldStrength = 4;
+        // Updates without a deflected shot after which the strain is forgotten.
+        const int StrainRecovery = 90;
+        // Updates a stagger lasts. The guard slides back while staggerTimer is at or above
+        // StaggerSlideEnd, which is the first 15 of them.
+        const int StaggerLength = 75;
+        const int StaggerSlideEnd = 60;
+        // Column of the shoot rows drawn during a stagger. It is one of the two frames that
+        // ProjectileCollision treats as open from the front.
+        const int OpenFrame = 3;
+
+        int shieldStrain;
+        int strainCoolDown;
+        // Above zero while the guard is staggered.
+        int staggerTimer;
 
         public SlimeGuardShield(Vector2 pos)
         {
@@ -93,26 +111,22 @@
                 }
                 else if (currentAnimation == Animations.walkLeft && projectile.Velocity.X < 0 || currentAnimation == Animations.walkRight && projectile.Velocity.X > 0)
                 {
-                    Game1.playSoundCue("hero_takeDamage", Position);
-                    DamageTimer = 100;
-                    Health -= projectile.Power;
-                    projectile.MakeParticlesG(Position, 0);
-
-                    projectile.KillProjectile(0, 0);
+                    TakeHit(projectile);
                 }
                 else if (Frame == 3 || Frame == 4 || projectile.Velocity.Y > 5 || projectile.Velocity.Y < -5)
                 {
-                    Game1.playSoundCue("hero_takeDamage", Position);
-                    DamageTimer = 100;
-                    Health -= projectile.Power;
-                    projectile.MakeParticlesG(Position, 0);
-
-                    projectile.KillProjectile(0, 0);
+                    TakeHit(projectile);
                 }
                 else if (projectile is Bullet_P_RegularCharged)
                 {
                     projectile.KillProjectile(0, 0);
                     Die();
+                }
+                else if (staggerTimer > 0)
+                {
+                    // Checked after the charged bullet, so that a stagger does not turn its
+                    // instant kill from the front into normal damage.
+                    TakeHit(projectile);
                 }
                 else
                 {
@@ -122,20 +136,39 @@
                     projectile.MakeParticles(Position, 0);
                     projectile.Velocity = new Vector2(0, -20);
                     projectile.Position += projectile.Velocity * 2;
+                    StrainShield();
                 }
             }
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Both counters advance on every call, including during the shoot animation.
-            if (shootCoolDown >0 )
+            // Both counters advance during the walk and shoot animations. The shot delay is held
+            // during a stagger, so the guard does not come out of it ready to fire.
+            if (shootCoolDown > 0 && staggerTimer < 1)
             {
                 shootCoolDown--;
             }
             Timer += gameTime.ElapsedGameTime.Milliseconds;
 
-            if (currentAnimation == Animations.walkLeft || currentAnimation == Animations.walkRight)
+            // The strain is dropped all at once, not one shot at a time.
+            if (strainCoolDown > 0)
+            {
+                strainCoolDown--;
+                if (strainCoolDown == 0)
+                {
+                    shieldStrain = 0;
+                }
+            }
+
+            if (staggerTimer > 0)
+            {
+                // No walk frames and no shooting. Timer is kept at zero so that the walk
+                // animation starts afresh afterwards.
+                staggerTimer--;
+                Timer = 0;
+            }
+            else if (currentAnimation == Animations.walkLeft || currentAnimation == Animations.walkRight)
             {
                 // Fires only when the player is within 500 pixels sideways and between 64 above
                 // and 32 below the guard's position.
@@ -245,7 +278,7 @@
             }
 
             // Gravity and tile collision run only while walking, so a shooting guard stays where
-            // it is.
+            // it is. A stagger keeps a walk animation, so a staggered guard still falls and lands.
             if (currentAnimation == Animations.walkLeft || currentAnimation == Animations.walkRight)
             {
                 // Adds 0.4 per update while below 8, so the fall speed tops out just above 8.
@@ -319,8 +352,14 @@
 
                 // Horizontal motion is applied only after landing, so a falling guard drops
                 // straight down.
+                // A staggered guard first slides backwards and then stands still.
                 if (onGround)
-                    Position.X += Velocity.X;
+                {
+                    if (staggerTimer < 1)
+                        Position.X += Velocity.X;
+                    else if (staggerTimer >= StaggerSlideEnd)
+                        Position.X -= Velocity.X;
+                }
 
                 // Rebuilt because the vertical pass may have moved the guard. The horizontal pass
                 // must test the new position.
@@ -379,10 +418,65 @@
                     Position.X = StartPosition.X - Radius;
                 }
 
-                Velocity *= -1;
+                // A guard that slid back over the edge already faces inward, so it is not turned.
+                if (staggerTimer < 1)
+                    Velocity *= -1;
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Applies the shot's normal damage, starts the damage flash and removes the shot.
+        /// </summary>
+        void TakeHit(Projectile projectile)
+        {
+            Game1.playSoundCue("hero_takeDamage", Position);
+            DamageTimer = 100;
+            Health -= projectile.Power;
+            projectile.MakeParticlesG(Position, 0);
+
+            projectile.KillProjectile(0, 0);
+        }
+
+        /// <summary>
+        /// Counts one deflected shot and staggers the guard once ShieldStrength is reached.
+        /// </summary>
+        void StrainShield()
+        {
+            shieldStrain++;
+            strainCoolDown = StrainRecovery;
+
+            if (shieldStrain >= ShieldStrength)
+            {
+                Stagger();
+            }
+        }
+
+        /// <summary>
+        /// Opens the guard for StaggerLength updates and breaks off a shoot animation.
+        /// </summary>
+        void Stagger()
+        {
+            shieldStrain = 0;
+            strainCoolDown = 0;
+            staggerTimer = StaggerLength;
+
+            // The speed is set from the side the guard faces, because a turn at the patrol edge
+            // changes Velocity one update before currentAnimation.
+            if (currentAnimation == Animations.walkLeft || currentAnimation == Animations.shootLeft)
+            {
+                currentAnimation = Animations.walkLeft;
+                Velocity.X = -2;
+            }
+            else
+            {
+                currentAnimation = Animations.walkRight;
+                Velocity.X = 2;
+            }
+
+            Frame = 0;
+            Timer = 0;
         }
 
         public override void Die()
@@ -413,12 +507,29 @@
 
         }
 
+        /// <summary>
+        /// Picks column Frame and row currentAnimation from 32-pixel cells, or during a stagger the
+        /// open frame of the shoot row on the same side. rowOffset is in pixels.
+        /// </summary>
+        Rectangle SpriteCell(int rowOffset)
+        {
+            int column = Frame;
+            Animations row = currentAnimation;
+
+            if (staggerTimer > 0)
+            {
+                column = OpenFrame;
+                row = currentAnimation == Animations.walkLeft ? Animations.shootLeft : Animations.shootRight;
+            }
+
+            return new Rectangle(column * 32, rowOffset + (int)row * 32, 32, 32);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 pos)
         {
-            // The source rectangle picks column Frame and row currentAnimation from 32-pixel
-            // cells. Drawn at scale 4 around origin (16, 24), which is below the cell's centre,
-            // and with no damage flash.
-            spriteBatch.Draw(Sprite, new Vector2((int)pos.X, (int)pos.Y), new Rectangle?(new Rectangle(Frame * 32, (int)currentAnimation * 32, 32, 32)), Color.White, 0, new Vector2(16, 24), 4, SpriteEffects.None, Zdepth);
+            // Drawn at scale 4 around origin (16, 24), which is below the cell's centre, and with
+            // no damage flash.
+            spriteBatch.Draw(Sprite, new Vector2((int)pos.X, (int)pos.Y), new Rectangle?(SpriteCell(0)), Color.White, 0, new Vector2(16, 24), 4, SpriteEffects.None, Zdepth);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -427,11 +538,11 @@
             // from the damage-flash rows.
             if (DamageTimer > 0)
             {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle?(new Rectangle(Frame * 32, DamageHeight + (int)currentAnimation * 32, 32, 32)), Color.White, 0, new Vector2(16, 24), 4, SpriteEffects.None, Zdepth);
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle?(SpriteCell(DamageHeight)), Color.White, 0, new Vector2(16, 24), 4, SpriteEffects.None, Zdepth);
             }
             else
             {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle?(new Rectangle(Frame * 32, (int)currentAnimation * 32, 32, 32)), Color.White, 0, new Vector2(16, 24), 4, SpriteEffects.None, Zdepth);
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle?(SpriteCell(0)), Color.White, 0, new Vector2(16, 24), 4, SpriteEffects.None, Zdepth);
             }
         }
     }
